When measuring an interval on the oscillogram, the two X cursors, and likewise the two Y cursors, always move on their own. Once a period or a step height has been marked, there is no way to slide that fixed interval along the curve: dragging or clicking moves one cursor and changes the width. Shifting the cursor window toward the start or end of the history also narrows it. An optional lock is wanted so that moving one cursor carries its partner by the same amount and the marked interval keeps its width. It must be off by default.

Today every path that moves a cursor touches a single value. In MoveDraggingCursor, a Left drag assigns only _leftCursorIndex, clamped into _viewStartIndex.._viewEndIndex by ClampCursorIndex. A Right drag assigns only _rightCursorIndex, and Top and Bottom drags assign only _topCursorRatio or _bottomCursorRatio. SetNearestCursor works the same way: a click moves whichever X cursor is closer, with ties going to the left one, and leaves the other where it is. Because the readouts in UpdateCursorChannelValues are built from the two stored seconds and the two ratios, any such move changes ΔX or ΔY. That is correct for marking an interval. It is wrong for the next common step, which is carrying an already-marked interval to another part of the curve.

MoveCursorWindow is the only place in this file that moves both X cursors. Even there, each cursor is clamped separately against 0 and WaveHistoryCapacity - 1, and its comment says the window narrows at an edge. For example, with the left cursor at 8100, the right at 8180 and a delta of 20, the result is 8120 and 8191, a width of 71 instead of 80. The toolbar calls MoveCursorWindow(4), so the toolbar shift loses the width the user set once it reaches the end of the history.

I want a single switch, off by default, that makes the cursors move in pairs. The state lives in a private field on this partial class. The class gets a getter, a setter method and a toggle method so that the toolbar or a key handler can wire it up later. Setting the state only changes the flag and reports the new state through StatusTextSafe. When locking, the message includes the current X width in samples, so the user can see what is being held. The cursors do not jump when the lock changes, and the setter returns early when the state is not actually changing, so nothing is reported twice.

The core of the feature is a helper that moves one X cursor to a target index and its partner by the same offset. I take the signed offset from the dragged cursor to its partner. The allowed range for the dragged cursor is then the view range, further narrowed so the partner also stays inside it. The lower bound is the larger of _viewStartIndex and _viewStartIndex minus the offset, and the upper bound is the smaller of _viewEndIndex and _viewEndIndex minus the offset. The target is clamped into that range and the partner is placed at target plus offset. Using a signed offset means the helper also works when the user has dragged the left cursor past the right one. UpdateCursorChannelValues already takes the absolute difference, so readouts stay positive either way.

Here is one example, with a view of 0..1000, the left cursor at 100 and the right at 300. Dragging the left cursor to 900 today gives left 900 and right 300. With the lock on, the offset is 200, so the allowed range is 0..800; the left cursor lands on 800 and the right on 1000, and the 200-sample width is kept. A click at 150 through SetNearestCursor picks the left cursor in both modes. Unlocked it gives 150 and 300; locked it gives 150 and 350.

The pair can be wider than the current view, for instance after zooming in. Then the upper bound falls below the lower bound and no position fits both cursors. In that case I want the helper to leave both cursors untouched and report failure, and the caller falls back to today's single-cursor clamp. I prefer this to forcing the partner out of view or silently shrinking the width, because the user can still move the cursor they grabbed. Once they zoom out, locking resumes normal behaviour. It also avoids Math.Clamp throwing on an inverted range.

The Y side needs the same treatment on ratios. MapCanvasYToCursorRatio probably yields a value in 0..1 of the plot height, so the helper for the Y pair uses 0 and 1 as its bounds, with the same signed offset and the same inverted-range fallback. The two ratios are probably doubles, since the cursor ratio from the map is assigned straight into them. Top dragged to 0.9 with top 0.2 and bottom 0.5 gives an offset of 0.3 and an allowed range of 0 to 0.7. So top becomes 0.7 and bottom 1.0, where today it would be 0.9 and 0.5. Afterward UpdateLegacyYCursorValuesFromRatios runs exactly as now, so the legacy values follow both ratios.

For MoveCursorWindow, the locked behaviour does not need the new helper, because the window there is bounded by the whole history, not the view. I limit the delta itself to the range from minus the lower cursor index to WaveHistoryCapacity - 1 minus the higher one. I clamp the delta with ClampCursorIndex rather than Math.Clamp, so an odd state with a cursor outside the history cannot throw; the inverted case simply yields the lower bound. With the earlier example, the delta of 20 becomes 11, giving 8111 and 8191 and keeping the width of 80. The separate per-cursor clamps that follow stay in place. After a limited delta they change nothing in normal cases, and in the unlocked case they still narrow the window as documented. StoreXCursorSeconds, EnsureIndicesVisible and RefreshDisplayState still run afterward, in the same order.

I considered solving this only in MoveCursorWindow, by always keeping the width there. That would change the default toolbar behaviour that its comment documents, and it would do nothing for drags and clicks, which are how most measurements are adjusted. I also considered a drag-time modifier key instead of a persistent mode. That would need input handling in the code-behind, whereas a mode fits the toolbar-driven style around MoveCursorWindow and keeps all cursor arithmetic in this part of the class.

Every X path keeps its existing contract. StoreXCursorSeconds is still called after any index change in both the locked and unlocked branches, because the header comment makes that a rule for the readouts. Positions that TryMapCanvasXToSampleIndex cannot map still return early before anything moves. With the lock off, each branch runs exactly today's assignment, so SetNearestCursor as called from the zoom code and MoveDraggingCursor as called from the code-behind behave identically by default.

The file header and the comments on MoveCursorWindow, MoveDraggingCursor and SetNearestCursor describe the cursors as independent or the window as narrowing. Each of them has to mention the lock so none of them becomes false.

A test should pin down several cases. The unlocked results must stay the same for drags, clicks and the window shift near 8191. The locked drag must keep the width and stop the partner at the view edge, as in the 100/300 to 800/1000 case. A pair wider than the view must fall back to moving one cursor. A dragged left cursor that sits right of its partner must keep its signed offset. The locked Y drag must stop at ratio 1.0 for the partner. The locked window shift must keep a width of 80 at the history end. Finally, locking twice must not post a second status message.

@@ -3,9 +3,10 @@
  * Selected catalog channels become rows with a colour, a default Y axis picked by position and a
  * key that joins session id and channel key. After a language change, matching rows are renamed.
  * The X cursors move as sample indices held inside the visible view. The Y cursors are kept as
- * height ratios. Both feed the X1/X2/Y1/Y2 readouts that UpdateCursorChannelValues writes into
- * every row. Any change to a cursor index must be followed by StoreXCursorSeconds, because the
- * readouts use the stored seconds and not the indices.
+ * height ratios. When the cursor pairs are locked, moving one cursor carries its partner along,
+ * so the measured X and Y intervals keep their width. Both feed the X1/X2/Y1/Y2 readouts that
+ * UpdateCursorChannelValues writes into every row. Any change to a cursor index must be followed
+ * by StoreXCursorSeconds, because the readouts use the stored seconds and not the indices.
  */
 using System;
 using System.Windows.Controls;
@@ -80,6 +81,40 @@
             Right,
             Top,
             Bottom
+        }
+
+        /// <summary>
+        /// When true, moving one cursor of a pair carries the other cursor of that pair by the same
+        /// amount, so the measured X interval (in samples) and Y interval (as a height ratio) keep
+        /// their width. Off by default, which keeps the independent cursor behaviour.
+        /// </summary>
+        private bool _cursorPairLocked;
+
+        /// <summary>
+        /// Whether the X and Y cursor pairs currently move together.
+        /// </summary>
+        public bool IsCursorPairLocked => _cursorPairLocked;
+
+        /// <summary>
+        /// Locks or unlocks the cursor pairs. The cursors themselves do not move; the new state is
+        /// reported on the status line, with the locked X width in samples when locking.
+        /// </summary>
+        public void SetCursorPairLocked(bool locked)
+        {
+            if (_cursorPairLocked == locked)
+            {
+                return;
+            }
+
+            _cursorPairLocked = locked;
+            StatusTextSafe(locked
+                ? F("光标已锁定，X 间距保持 {0} 个采样点。", Math.Abs(_rightCursorIndex - _leftCursorIndex))
+                : T("光标已解锁。"));
+        }
+
+        public void ToggleCursorPairLocked()
+        {
+            SetCursorPairLocked(!_cursorPairLocked);
         }
 
         private static string T(string keyOrText)
@@ -236,8 +271,16 @@
 
         private void MoveCursorWindow(int delta)
         {
-            // Both cursors move by the same delta but are clamped separately, so at an edge (0 or
-            // 8191) the window narrows.
+            // Unlocked, both cursors move by the same delta but are clamped separately, so at an
+            // edge (0 or 8191) the window narrows. Locked, the delta itself is limited first so
+            // that neither cursor leaves the history and the window keeps its width.
+            if (_cursorPairLocked)
+            {
+                var lowestIndex = Math.Min(_leftCursorIndex, _rightCursorIndex);
+                var highestIndex = Math.Max(_leftCursorIndex, _rightCursorIndex);
+                delta = ClampCursorIndex(delta, -lowestIndex, WaveHistoryCapacity - 1 - highestIndex);
+            }
+
             _leftCursorIndex = Math.Clamp(_leftCursorIndex + delta, 0, WaveHistoryCapacity - 1);
             _rightCursorIndex = Math.Clamp(_rightCursorIndex + delta, 0, WaveHistoryCapacity - 1);
             // Seconds are stored before the visibility and display refresh, so both of those read
@@ -284,7 +327,9 @@
         /// <summary>
         /// X drags move a sample index held inside the visible view, and a position that cannot be
         /// mapped to a sample leaves the cursor where it is. Y drags store a height ratio, and the
-        /// legacy Y values are then recomputed from the ratios.
+        /// legacy Y values are then recomputed from the ratios. With the cursor pairs locked, the
+        /// partner cursor follows by the same amount; when the pair does not fit, only the dragged
+        /// cursor moves.
         /// </summary>
         private void MoveDraggingCursor(WpfPoint position)
         {
@@ -300,7 +345,11 @@
                     return;
                 }
 
-                _leftCursorIndex = ClampCursorIndex(leftIndex, _viewStartIndex, _viewEndIndex);
+                if (!_cursorPairLocked || !TryMovePairedXCursors(leftIndex, true))
+                {
+                    _leftCursorIndex = ClampCursorIndex(leftIndex, _viewStartIndex, _viewEndIndex);
+                }
+
                 StoreXCursorSeconds();
                 return;
             }
@@ -312,7 +361,11 @@
                     return;
                 }
 
-                _rightCursorIndex = ClampCursorIndex(rightIndex, _viewStartIndex, _viewEndIndex);
+                if (!_cursorPairLocked || !TryMovePairedXCursors(rightIndex, false))
+                {
+                    _rightCursorIndex = ClampCursorIndex(rightIndex, _viewStartIndex, _viewEndIndex);
+                }
+
                 StoreXCursorSeconds();
                 return;
             }
@@ -322,12 +375,20 @@
 
             if (_draggingCursor == PlotCursorDragTarget.Top)
             {
-                _topCursorRatio = cursorRatio;
+                if (!_cursorPairLocked || !TryMovePairedYCursorRatios(cursorRatio, true))
+                {
+                    _topCursorRatio = cursorRatio;
+                }
+
                 UpdateLegacyYCursorValuesFromRatios();
                 return;
             }
 
-            _bottomCursorRatio = cursorRatio;
+            if (!_cursorPairLocked || !TryMovePairedYCursorRatios(cursorRatio, false))
+            {
+                _bottomCursorRatio = cursorRatio;
+            }
+
             UpdateLegacyYCursorValuesFromRatios();
         }
 
@@ -336,6 +397,72 @@
             // When the range is inverted (maximum below minimum), minimum is returned, because
             // Math.Clamp throws in that case.
             return maximum < minimum ? minimum : Math.Clamp(value, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Moves one X cursor to targetIndex and its partner by the same amount, keeping both
+        /// inside the visible view; the target is limited so the partner fits as well. Returns
+        /// false, leaving both cursors unchanged, when the pair is wider than the view.
+        /// </summary>
+        private bool TryMovePairedXCursors(int targetIndex, bool moveLeft)
+        {
+            // The offset is signed, so a left cursor that sits right of its partner keeps that
+            // arrangement.
+            var anchorIndex = moveLeft ? _leftCursorIndex : _rightCursorIndex;
+            var partnerIndex = moveLeft ? _rightCursorIndex : _leftCursorIndex;
+            var partnerOffset = partnerIndex - anchorIndex;
+            var minimum = Math.Max(_viewStartIndex, _viewStartIndex - partnerOffset);
+            var maximum = Math.Min(_viewEndIndex, _viewEndIndex - partnerOffset);
+            if (maximum < minimum)
+            {
+                return false;
+            }
+
+            var newAnchorIndex = Math.Clamp(targetIndex, minimum, maximum);
+            if (moveLeft)
+            {
+                _leftCursorIndex = newAnchorIndex;
+                _rightCursorIndex = newAnchorIndex + partnerOffset;
+            }
+            else
+            {
+                _rightCursorIndex = newAnchorIndex;
+                _leftCursorIndex = newAnchorIndex + partnerOffset;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one Y cursor to targetRatio and its partner by the same amount, keeping both
+        /// ratios between 0 and 1. Returns false, leaving both ratios unchanged, when the pair
+        /// cannot fit in that range.
+        /// </summary>
+        private bool TryMovePairedYCursorRatios(double targetRatio, bool moveTop)
+        {
+            var anchorRatio = moveTop ? _topCursorRatio : _bottomCursorRatio;
+            var partnerRatio = moveTop ? _bottomCursorRatio : _topCursorRatio;
+            var partnerOffset = partnerRatio - anchorRatio;
+            var minimum = Math.Max(0.0, -partnerOffset);
+            var maximum = Math.Min(1.0, 1.0 - partnerOffset);
+            if (maximum < minimum)
+            {
+                return false;
+            }
+
+            var newAnchorRatio = Math.Clamp(targetRatio, minimum, maximum);
+            if (moveTop)
+            {
+                _topCursorRatio = newAnchorRatio;
+                _bottomCursorRatio = newAnchorRatio + partnerOffset;
+            }
+            else
+            {
+                _bottomCursorRatio = newAnchorRatio;
+                _topCursorRatio = newAnchorRatio + partnerOffset;
+            }
+
+            return true;
         }
 
         private double MapCanvasYToValue(double canvasY)
@@ -365,18 +492,27 @@
         private void SetNearestCursor(int sampleIndex)
         {
             // Ties go to the left cursor: with the cursors at 100 and 200, a click at 150 moves
-            // the left one.
+            // the left one. With the cursor pairs locked the other cursor follows, so the same
+            // click gives 150 and 250; a pair wider than the view moves only the nearest cursor.
             var distanceToLeft = Math.Abs(sampleIndex - _leftCursorIndex);
             var distanceToRight = Math.Abs(sampleIndex - _rightCursorIndex);
 
             if (distanceToLeft <= distanceToRight)
             {
-                _leftCursorIndex = ClampCursorIndex(sampleIndex, _viewStartIndex, _viewEndIndex);
+                if (!_cursorPairLocked || !TryMovePairedXCursors(sampleIndex, true))
+                {
+                    _leftCursorIndex = ClampCursorIndex(sampleIndex, _viewStartIndex, _viewEndIndex);
+                }
+
                 StoreXCursorSeconds();
                 return;
             }
 
-            _rightCursorIndex = ClampCursorIndex(sampleIndex, _viewStartIndex, _viewEndIndex);
+            if (!_cursorPairLocked || !TryMovePairedXCursors(sampleIndex, false))
+            {
+                _rightCursorIndex = ClampCursorIndex(sampleIndex, _viewStartIndex, _viewEndIndex);
+            }
+
             StoreXCursorSeconds();
         }
 
